Saving a setup ignores the file it came from. After opening a config, Save still proposes the name "bdmconfig" in a fixed developer folder, so putting changes back means finding the folder and retyping the name each time, and it is easy to leave the real config stale. Save should propose the config last opened or saved in this window, and both file dialogs should start in its folder. With no such file yet, Save keeps proposing "bdmconfig", but neither dialog should depend on a folder from somebody's development machine.

The save dialog is built with two constants: an InitialDirectory that points into a folder under C:\Dev, and the FileName "bdmconfig". Neither depends on what the user did before. The load side reads the chosen file, checks its length and passes the data to Init, and the path is then dropped along with the local dialog object. So by the time the user saves, the window has no idea which file the setup on screen belongs to.

Take a user who opens D:\Sites\north\feeder7.cfg, corrects one value and saves. Under the present lines the dialog asks for C:\Dev and suggests "bdmconfig". Accepting that suggestion writes a second config elsewhere and leaves feeder7.cfg with the old value, and nothing on the way hints at it. With the path remembered, the same dialog opens in D:\Sites\north with feeder7.cfg as the name, and accepting it puts the correction where it belongs.

The cause is missing state, so I add one private field, _configPath, holding the full path of the file last loaded or saved, and null until there is one. I considered keeping the two dialogs as fields so they would carry their own FileName, but there are two of them, and each would know only its own history: a save would still not learn about a load. One path shared by both handlers gives a single answer to the question of which file this is.

When the field is set matters as much as its existence. In the load handler a file of the wrong length throws before Init is reached, so I assign the path after Init(data) returns. If someone opens feeder7.cfg and then picks a file that is one byte short, the window still holds the feeder7 setup, and Save must still propose feeder7.cfg and not the rejected file. Likewise, in the save handler I assign after File.WriteAllBytes, so a failed write or a cancelled dialog leaves the earlier path in place.

Both dialogs need the starting folder, so that part goes into a small helper, StartInConfigDirectory, which takes the common FileDialog base type. It does nothing while there is no path. It also checks that the folder still exists, because a removable drive or network share can vanish between a load and a save; in that case I leave InitialDirectory unset and let the platform choose. The file name stays in the save handler, since only Save has a name to propose. The open dialog gets a folder and no preselected file.

The fixed folder goes away altogether and does not survive as a fallback. On any machine without that directory it serves no purpose, and on one that has it, it draws configs into a development tree. The visible consequence is that the first Save in a window that has neither loaded nor saved a file starts wherever Windows decides, usually a recently used folder. The suggested name in that case is still "bdmconfig", with the same .cfg default extension and filter as before.

The path lives as long as the window does. I don't write it to user settings: the plugin creates the window from a config byte array and reads the result back through Setup, so a new window starts with a setup that has no file behind it, and proposing a path from an earlier session could pair one device's config with another device's file. The constructor signature, CheckSetup and the bytes written are not touched, so that caller gets what it gets today.

The handlers open real dialogs, so I expect to check this by hand unless the dialogs are put behind something replaceable. The sequences worth pinning down are these: a fresh window proposes "bdmconfig"; load then save proposes the loaded name and folder; saving under a new name makes that name the next proposal and its folder the start of the next load; a rejected load or a cancelled save changes nothing; and a folder deleted in between still lets the dialog open.

@@ -55,6 +55,12 @@
         };
         internal List<ISetupPartControl> SetupParts { get => _setupParts; }
 
+        /// <summary>
+        /// Full path of the config file last loaded or saved in this window, or null while there
+        /// is none. Save proposes this file, and both file dialogs start in its folder.
+        /// </summary>
+        private string _configPath;
+
         public MainWindow(byte[] bytes)
         {
             InitializeComponent();
@@ -127,6 +133,21 @@
             Setup.Check();
         }
 
+        /// <summary>
+        /// Lets a file dialog start in the folder of the current config file. Without such a file
+        /// the dialog is left alone and the platform chooses the folder.
+        /// </summary>
+        private void StartInConfigDirectory(FileDialog dialog)
+        {
+            if (_configPath == null)
+                return;
+
+            // The folder may be gone by now, for example on a removed drive.
+            string directory = Path.GetDirectoryName(_configPath);
+            if (Directory.Exists(directory))
+                dialog.InitialDirectory = directory;
+        }
+
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
             try
@@ -153,13 +174,16 @@
                 {
                     DefaultExt = ".cfg",
                     Filter = "Config (.cfg)|*.cfg",
-                    InitialDirectory = @"C:\Dev\Viana2\Viana2",
-                    FileName = "bdmconfig"
+                    // The generic name is proposed only while the setup has no file of its own.
+                    FileName = _configPath == null ? "bdmconfig" : Path.GetFileName(_configPath)
                 };
+                StartInConfigDirectory(saveFileDialog);
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     var data = Setup.GetBdmSetupStruct().Serialize();
                     File.WriteAllBytes(saveFileDialog.FileName, data);
+                    // Set after the write, so a failed save keeps the previous file.
+                    _configPath = saveFileDialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -178,6 +202,7 @@
                     Filter = "Config (.cfg)|*.cfg",
                     Title = "Open config"
                 };
+                StartInConfigDirectory(openFileDialog);
                 if (openFileDialog.ShowDialog(this) == true)
                 {
                     var data = File.ReadAllBytes(openFileDialog.FileName);
@@ -187,6 +212,8 @@
                     if (data.Length != Marshal.SizeOf(typeof(SetBdmMainStruct)))
                         throw new Exception($"{openFileDialog.FileName} is not a BdmMainSetup");
                     Init(data);
+                    // Set after Init, so a rejected file never becomes the one Save proposes.
+                    _configPath = openFileDialog.FileName;
                 }
             }
             catch (Exception ex)
